The tool can only move a single command-line word of text. `send` takes its message from the arguments, and `get` decodes whatever arrives as text and prints it. There is no way to transfer a file, even though the length-prefixed, byte-counted framing would carry arbitrary bytes.

I want two new commands:
- `sendfile <IP> <Port> <File>` sends a file's exact bytes.
- `getfile <IP> <Port> <File>` saves them to a path.

Both should use the same wire format, so they work with the existing commands. A transfer that ends early must not leave a silently truncated file. The help text should list both commands.

Today `Main` holds all of the networking inline. The `SEND` branch resolves the host with `GetHostByName`, connects, sends the UTF-8 byte count of `work[3]` as ASCII digits followed by a newline, waits 100 ms, then sends the UTF-8 bytes and shuts down. The `GET` branch binds and accepts one client. It reads the length one byte at a time into `GetSize` until the newline and parses it. It then fills a `MemoryStream` until `size` bytes have arrived or the peer closes. Finally it decodes the result with `Encoding.Default` and writes it to the console. Nothing else sends or receives, and the help line only describes the text form.

The protocol itself is already binary-safe. The length is a byte count and the reader stops on the byte total, not on any delimiter inside the payload. What is missing is a way to feed it bytes that did not come from a command-line string, and a way to keep received bytes as bytes.

Redirecting the output of `get` into a file is not a substitute. `Encoding.Default.GetString` turns invalid sequences into replacement characters, and `Console.WriteLine` appends a line ending. Arbitrary binary content therefore cannot survive that path. On the sending side, a command-line argument cannot hold arbitrary bytes at all. So the file modes need to read and write raw byte arrays.

Copying the socket code into two more branches would leave four near-identical blocks in `Main`. Instead I pull the framing into two static helpers on `Program`:
- `SendData(host, port, data)` does exactly what the `SEND` branch does now, with `data.Length` as the announced count.
- `ReceiveData(address, port, out size)` does what the `GET` branch does up to the point where it has the bytes. It closes the client and listener and returns the array. It also hands back the declared length.

`SEND` then becomes one call with `UTF8.GetBytes(work[3])`, and `SENDFILE` is the same call with `System.IO.File.ReadAllBytes(work[3])`. `GET` decodes and prints the returned array. `GETFILE` writes it with `System.IO.File.WriteAllBytes(work[3], ...)`.

For `SEND`, `data.Length` of the UTF-8 bytes equals the `GetByteCount` value used now, so the wire bytes are identical. For "Hello", the sender still writes "5\n", pauses, then the five bytes. For a 1200-byte file, `sendfile` writes "1200\n" and the 1200 bytes. A plain `get` on the other end would print them as text, and `getfile` stores exactly those 1200 bytes. The comment about the length being a byte count moves into `SendData` and now speaks of the data rather than the text. The negative-length comment now points at the catch in `Main`, since that is where the thrown `OverflowException` still lands.

Early close is where the two receive modes must differ. The existing loop breaks on `count==0` and keeps what arrived, and for `GET` the comment says deliberately that the partial text is printed. I keep that behaviour. For `GETFILE`, a partial file that looks complete is worse than no file. That is why `ReceiveData` reports the declared `size`. If the array is shorter, `GETFILE` throws `EndOfStreamException` before touching the disk. The existing catch then prints "未知错误", writes the exception message to standard error and sets the exit code to 1. For example, if 1200 is announced but the peer closes after 800 bytes, `get` prints those 800 bytes as it does today. `getfile` writes nothing and exits with 1.

Other edge cases are worth noting. An empty file announces "0\n". The receive loop never runs and `WriteAllBytes` creates an empty file, which is correct. A missing source file makes `ReadAllBytes` throw before any connection is made, so nothing is sent and the catch reports it. Files are read whole into memory and the length is an `int`, so this stays limited to files a byte array can hold. `GetSize` keeps room for 100 digit bytes, far more than any `int` needs. The `SendMessage` and `GetSize` locals in `Main` become unused once the work moves into the helpers, so they go away, and `GetSize` lives in `ReceiveData` instead. The ordering changes are that `int.Parse(work[2])` now runs before the DNS lookup and before the bind, and that `SEND` now reads `work[3]` before connecting rather than after. The port change only alters which error is reported when both arguments are bad, and a missing text argument now fails before any connection is made; every error lands in the same catch anyway.

The help output gains two lines naming `sendfile` and `getfile` with their arguments, after the existing usage line. The command words are compared after `ToUpper`, like the others, so any casing works.

A test should pin down the following:
- A round trip of a file containing zero bytes, bytes above 0x7F and a newline arrives byte-for-byte equal through `sendfile` and `getfile`.
- `send` followed by `get` still prints "Hello".
- An old-style `send` is readable by `getfile`, since the framing is shared.
- A sender that announces more than it delivers leaves no output file and exit code 1 under `getfile`.

@@ -9,60 +9,35 @@
 		{
 			try
 			{
-				byte[] SendMessage;
-				byte[] GetSize=new byte[100];
 				if(work[0].ToUpper()=="HELP")
 				{
 					Console.WriteLine("使用方法:");
 					Console.WriteLine("NetWork [Value] <IP> <Port> <Text>...");
+					Console.WriteLine("NetWork sendfile <IP> <Port> <File>");
+					Console.WriteLine("NetWork getfile <IP> <Port> <File>");
 				}
 				if(work[0].ToUpper()=="SEND")
 				{//发送,例如NetWork send 127.0.0.1 8888 Hello
-					System.Net.IPHostEntry IPE=System.Net.Dns.GetHostByName(work[1]);
-					System.Net.Sockets.Socket socket=new System.Net.Sockets.Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);//创建Socket
-					socket.Connect(IPE.AddressList[0].ToString(),int.Parse(work[2]));
-					// The length is the UTF-8 byte count, not the character count, so the receiver can use it
-					// as a byte total. For example, "Hello" sends "5".
-					// A newline follows, so the receiver finds where the length ends even when the text comes with it.
-					SendMessage=System.Text.Encoding.ASCII.GetBytes(System.Text.Encoding.UTF8.GetByteCount(work[3])+"\n");
-					socket.Send(SendMessage);
-					Thread.Sleep(100);
-					SendMessage=System.Text.Encoding.UTF8.GetBytes(work[3]);
-					socket.Send(SendMessage);
-					socket.Shutdown(SocketShutdown.Both);
-					Thread.Sleep(10);
-					socket.Close();
+					SendData(work[1],int.Parse(work[2]),System.Text.Encoding.UTF8.GetBytes(work[3]));
+				}
+				if(work[0].ToUpper()=="SENDFILE")
+				{//发送文件,例如NetWork sendfile 127.0.0.1 8888 a.txt
+					SendData(work[1],int.Parse(work[2]),System.IO.File.ReadAllBytes(work[3]));
 				}
 				if(work[0].ToUpper()=="GET")
 				{//接收,例如NetWork get 127.0.0.1 8888
-					System.Net.Sockets.Socket listener=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);//创建Socket
-					System.Net.IPEndPoint localEndPoint=new IPEndPoint(System.Net.IPAddress.Parse(work[1]),int.Parse(work[2]));//创建一个本地地址
-					listener.Bind(localEndPoint);//绑定这个地址
-					listener.Listen(0);
-					Socket client=listener.Accept();
-					int n=0;
-					while(client.Receive(GetSize,n,1,SocketFlags.None)==1&&GetSize[n]!='\n')
-						n++;//逐字节读取长度,直到换行
-					int size=int.Parse(System.Text.Encoding.Default.GetString(GetSize));
-					// A negative length ends up in the catch below.
-					if(size<0)
-						throw new OverflowException();
-					System.IO.MemoryStream received=new System.IO.MemoryStream();
-					byte[] buffer=new byte[client.ReceiveBufferSize];
-					while(received.Length<size)
-					{//按实际收到的数据逐块读取
-						// Never ask for more than the bytes still missing, so reading stops
-						// exactly at size.
-						int count=client.Receive(buffer,0,(int)Math.Min(buffer.Length,size-received.Length),SocketFlags.None);
-						// Zero means the peer closed early; what arrived so far is printed.
-						if(count==0)
-							break;
-						received.Write(buffer,0,count);
-					}
-					SendMessage=received.ToArray();
-					Console.WriteLine(System.Text.Encoding.Default.GetString(SendMessage));
-					client.Close();
-					listener.Close();
+					int size;
+					// If the peer closed early, what arrived so far is printed.
+					Console.WriteLine(System.Text.Encoding.Default.GetString(ReceiveData(work[1],int.Parse(work[2]),out size)));
+				}
+				if(work[0].ToUpper()=="GETFILE")
+				{//接收文件,例如NetWork getfile 127.0.0.1 8888 a.txt
+					int size;
+					byte[] data=ReceiveData(work[1],int.Parse(work[2]),out size);
+					// An incomplete file is not written; the catch below reports it.
+					if(data.Length<size)
+						throw new System.IO.EndOfStreamException();
+					System.IO.File.WriteAllBytes(work[3],data);
 				}
 			}
 			catch(Exception e)
@@ -72,5 +47,51 @@
 				Environment.ExitCode=1;
 			}
 		}
+		static void SendData(string host,int port,byte[] data)
+		{//发送长度和数据
+			System.Net.IPHostEntry IPE=System.Net.Dns.GetHostByName(host);
+			System.Net.Sockets.Socket socket=new System.Net.Sockets.Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);//创建Socket
+			socket.Connect(IPE.AddressList[0].ToString(),port);
+			// The length is the byte count of data, not a character count, so the receiver can use it
+			// as a byte total. For example, the text "Hello" sends "5".
+			// A newline follows, so the receiver finds where the length ends even when the data comes with it.
+			socket.Send(System.Text.Encoding.ASCII.GetBytes(data.Length+"\n"));
+			Thread.Sleep(100);
+			socket.Send(data);
+			socket.Shutdown(SocketShutdown.Both);
+			Thread.Sleep(10);
+			socket.Close();
+		}
+		static byte[] ReceiveData(string address,int port,out int size)
+		{//接收长度和数据,size为对方声明的长度
+			byte[] GetSize=new byte[100];
+			System.Net.Sockets.Socket listener=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);//创建Socket
+			System.Net.IPEndPoint localEndPoint=new IPEndPoint(System.Net.IPAddress.Parse(address),port);//创建一个本地地址
+			listener.Bind(localEndPoint);//绑定这个地址
+			listener.Listen(0);
+			Socket client=listener.Accept();
+			int n=0;
+			while(client.Receive(GetSize,n,1,SocketFlags.None)==1&&GetSize[n]!='\n')
+				n++;//逐字节读取长度,直到换行
+			size=int.Parse(System.Text.Encoding.Default.GetString(GetSize));
+			// A negative length ends up in the catch in Main.
+			if(size<0)
+				throw new OverflowException();
+			System.IO.MemoryStream received=new System.IO.MemoryStream();
+			byte[] buffer=new byte[client.ReceiveBufferSize];
+			while(received.Length<size)
+			{//按实际收到的数据逐块读取
+				// Never ask for more than the bytes still missing, so reading stops
+				// exactly at size.
+				int count=client.Receive(buffer,0,(int)Math.Min(buffer.Length,size-received.Length),SocketFlags.None);
+				// Zero means the peer closed early; what arrived so far is returned.
+				if(count==0)
+					break;
+				received.Write(buffer,0,count);
+			}
+			client.Close();
+			listener.Close();
+			return received.ToArray();
+		}
 	}
 }
